Reading recipients picked from the address book handles entries without a usable address badly. In fax mode every such entry opens its own modal message while the list is still being read, even for recipient types that are then ignored. An empty entry after a good one also leaves a stray ";;" in the To, Cc or Bcc text.

Wanted: one message after reading that names all affected To, Cc and Bcc recipients, separated by "; ", and address text without empty entries. Each address must still be followed by ";", and the message for a single recipient must read as now.

The two symptoms share one origin: an entry that yields no address is treated like any other while the list is walked. Init asks GetDisplayAddress for a string, appends whatever comes back to one of three growing strings, and then adds a separator. GetDisplayAddress itself, when it finds a fax entry it cannot use, stops to show a message and then hands back an empty string. So the reading code both talks to the user and loses the information that the entry was bad.

The separator problem follows from the check in each case. It tests whether the accumulated string is non-empty, not whether the current entry contributed anything. Take a To field holding ann@example.com, an entry with no address entry, and bob@example.com. After the first, _To is "ann@example.com;". The second adds an empty string, but the length is above zero, so it becomes "ann@example.com;;". The final value is "ann@example.com;;bob@example.com;". If the empty entry comes first, nothing is added, so the defect depends on the order of picking.

The message problem is easiest to see in fax mode. Suppose two To entries named Front Desk and Archive both have an address containing a slash and no primary fax number. The user gets a box for Front Desk, dismisses it, then gets a box for Archive, all inside the foreach over the Redemption collection. With twenty such entries there are twenty boxes. There is also a smaller oddity: the address is fetched before the switch looks at the recipient type, so an entry that is neither To, Cc nor Bcc can trigger a message even though it is never listed.

I want the three fields to hold the addresses themselves and to produce text only when somebody asks for it. Each field becomes a list of strings with one item per address, and the To, Cc and Bcc properties format that list. An empty entry is simply never put in the list, so no formatting rule has to compensate for it later. For the three-entry example the To property then gives "ann@example.com;bob@example.com;".

A narrower fix would be to test the current string's length in each of the three cases. That would cure the double separator, but it leaves the append-and-separate logic written out three times, and I have to touch each case anyway to let the type check come first. With lists, the switch only has to choose a destination, and the rule about empty entries stands once, after it.

The trailing separator has to stay. It looks like something to tidy away, but the mail application code appends recipients.To straight onto EmailTo, and does likewise for Cc and Bcc, so dropping the last ";" could run two addresses together. The same code takes EmailFrom as everything before the first ";", which works unchanged. The formatter therefore joins with ";" and adds one more at the end, and returns an empty string for an empty list, which keeps the blank check on recipients.To meaningful.

For the messages, Init needs to learn that an entry was an unusable fax entry, not merely that its address is empty. An entry with no address entry at all also gives an empty string, and it causes no message today, so an empty result cannot serve as the signal. I move the address logic into a private method with an out parameter that is set only in the branch where the message is shown now. Init collects the names of those entries and, once the loop is over, shows a single message if there are any.

GetDisplayAddress is protected, so a derived class may call it and expect the message to appear. I keep both its signature and its behaviour: the overload taking forFaxOnly calls the new private method and, if the entry was an unusable fax entry, shows the message for that one name. Dropping the message there would be simpler, but it would silently change what a subclass gets. Init itself calls the private method directly, so nothing is reported twice.

The text still comes from the "infomsg.invalidfax" translation with one argument. With one bad entry that argument is the recipient's name alone, so the message is the same as today. With two it becomes "Front Desk; Archive". I choose "; " over a comma because display names are often written with the surname first and a comma inside, and a comma-separated list of those would be hard to read. The translated sentences are probably phrased for a single recipient, so the wording deserves a look in each language, but that lives in the translations and not here.

Moving the type check ahead of the address lookup uses the default case of the switch with continue, which in C# goes on to the next item of the enclosing foreach. Besides suppressing the pointless message, it means the address properties of an ignored entry are no longer read at all. The cast to OlMailRecipientType stays exactly as it is.

Some details need care. In mail mode the address can fall back to the recipient's Name, and appending a null string today is harmless, so the new check uses string.IsNullOrEmpty instead of reading Length. The Init overload that copies another Recipients must not share list instances, otherwise the two objects would be tied together; it builds new lists from the other object's. Building them before assigning also keeps it safe if an object is passed to itself, where clearing and refilling would lose everything.

A repeated Init still starts from nothing, because all three fields get fresh lists before the collection is looked at, and a null collection leaves them empty. The list of bad names is local to the call, so names from one reading cannot leak into the next message. If reading an entry throws partway through, the user no longer sees messages for the earlier bad entries; the exception matters more at that point, and a partial report would not help much.

The properties now build a string on each access instead of returning a stored one. The mail application code reads To a few times in a row when it works out the sender, but for a hand-picked recipient list the cost is negligible, and caching the text would bring back a second copy of the state to keep in step. The private fields' comments also have to change, since they describe a formatted string; that description moves to the formatter, without the space after ";" that the text has never contained.

Tests should pin the text first: an empty entry at the start, in the middle and at the end of a field, a field with only empty entries giving an empty string, and the trailing ";" after a single address. For fax mode, two unusable entries next to a good one should leave only the good address in To and cause one message carrying both names in picking order; an unusable entry of another type should cause none. The message goes through a static call, so checking it probably takes a manual run or a stand-in for ZDMessageBox. Copying one Recipients into another and then initialising the source again should leave the copy untouched.

@@ -1,6 +1,7 @@
 namespace Dalmevel.Utilities.Email
 {
     using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	using Redemption = ZenvoVel.Redemption;
@@ -13,19 +14,19 @@
 	public class Recipients
     {
         /// <summary>
-        /// String containing addresses from the to-field in the format username1@domain1; username2@domain2;...
-        /// </summary>
-        private string _To = string.Empty;
-
-        /// <summary>
-        /// String containing addresses from the cc-field in the format username1@domain1; username2@domain2;...
-        /// </summary>
-        private string _Cc = string.Empty;
-
-        /// <summary>
-        /// String containing addresses from the bcc-field in the format username1@domain1; username2@domain2;...
-        /// </summary>
-        private string _Bcc = string.Empty;
+        /// Addresses from the to-field, one item per address and never an empty one.
+        /// </summary>
+        private List<string> _To = new List<string>();
+
+        /// <summary>
+        /// Addresses from the cc-field, one item per address and never an empty one.
+        /// </summary>
+        private List<string> _Cc = new List<string>();
+
+        /// <summary>
+        /// Addresses from the bcc-field, one item per address and never an empty one.
+        /// </summary>
+        private List<string> _Bcc = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Recipients"/> class.
@@ -37,7 +38,7 @@
         /// </summary>
         public string To
         {
-            get { return this._To; }
+            get { return FormatAddresses(this._To); }
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// </summary>
         public string Cc
         {
-            get { return this._Cc; }
+            get { return FormatAddresses(this._Cc); }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// </summary>
         public string Bcc
         {
-            get { return this._Bcc; }
+            get { return FormatAddresses(this._Bcc); }
         }
 
 		/// <summary>
@@ -62,9 +63,10 @@
 		/// <param name="recipients">A recipients object from an existing source</param>
 		public void Init(Recipients recipients)
         {
-            this._To = recipients.To;
-			this._Cc = recipients.Cc;
-			this._Bcc = recipients.Bcc;
+            // The lists are copied, so a later Init of the source does not affect this object.
+            this._To = new List<string>(recipients._To);
+			this._Cc = new List<string>(recipients._Cc);
+			this._Bcc = new List<string>(recipients._Bcc);
 		}
 
 		/// <summary>
@@ -86,35 +88,51 @@
         {
             // All three fields are reset, so a repeat Init never keeps addresses from an earlier
             // call.
-            this._To = this._Cc = this._Bcc = string.Empty;
-            string s;
+            this._To = new List<string>();
+            this._Cc = new List<string>();
+            this._Bcc = new List<string>();
+            List<string> invalidFaxNames = new List<string>();
 
             if (safeRecipients != null)
             {
                 foreach (Redemption.SafeRecipient safeRecipient in safeRecipients)
                 {
-                    s = GetDisplayAddress(safeRecipient, forFaxOnly);
-                    // Recipient types other than To, Cc and Bcc are skipped, so an originator
-                    // entry is never listed.
+                    List<string> addresses;
+                    // Recipient types other than To, Cc and Bcc are skipped before their address
+                    // is read, so an originator entry is never listed or reported.
                     switch ((Microsoft.Office.Interop.Outlook.OlMailRecipientType)safeRecipient.Type)
                     {
                         case Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo:
-                            this._To += s;
-                            // The separator is added after each entry, so a non-empty result
-                            // always ends with ';'. An empty address whose list is already
-                            // non-empty still adds another ';', which leaves ';;'.
-                            if (this._To.Length > 0) {  this._To += ";"; }
+                            addresses = this._To;
                             break;
                         case Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC:
-                            this._Cc += s;
-                            if (this._Cc.Length > 0) { this._Cc += ";"; }
+                            addresses = this._Cc;
                             break;
                         case Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC:
-                            this._Bcc += s;
-                            if (this._Bcc.Length > 0) { this._Bcc += ";"; }
+                            addresses = this._Bcc;
                             break;
-                    }
-                }
+                        default:
+                            continue;
+                    }
+
+                    bool invalidFax;
+                    string address = ResolveAddress(safeRecipient, forFaxOnly, out invalidFax);
+                    if (invalidFax)
+                    {
+                        invalidFaxNames.Add(safeRecipient.Name);
+                    }
+                    else if (!string.IsNullOrEmpty(address))
+                    {
+                        // Entries without an address are left out, so no ';;' can appear.
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            // Reported once, after all recipients have been read.
+            if (invalidFaxNames.Count > 0)
+            {
+                ShowInvalidFaxMessage(invalidFaxNames);
             }
         }
 
@@ -136,8 +154,30 @@
 		/// <returns>The display address.</returns>
 		protected string GetDisplayAddress(Redemption.SafeRecipient safeRecipient, Boolean forFaxOnly)
         {
-            // A recipient with no address entry yields an empty string. In Init that adds nothing
-            // to an empty list.
+            bool invalidFax;
+            string address = ResolveAddress(safeRecipient, forFaxOnly, out invalidFax);
+            if (invalidFax)
+            {
+                List<string> names = new List<string>();
+                names.Add(safeRecipient.Name);
+                ShowInvalidFaxMessage(names);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Determines the address for a redemption safe recipient without showing any message.
+        /// </summary>
+        /// <param name="safeRecipient">Redemption Safe recipient to get address for.</param>
+        /// <param name="forFaxOnly">If found fax only address should be used.</param>
+        /// <param name="invalidFax">True if no fax address could be built for the recipient.</param>
+        /// <returns>The address, or an empty string if there is none.</returns>
+        private static string ResolveAddress(Redemption.SafeRecipient safeRecipient, bool forFaxOnly, out bool invalidFax)
+        {
+            invalidFax = false;
+
+            // A recipient with no address entry yields an empty string, which Init leaves out.
             if (safeRecipient == null || safeRecipient.AddressEntry == null)
             {
                 return string.Empty;
@@ -163,9 +203,9 @@
                     }
                     else
                     {
-                        // A modal message is shown while the picked list is being read, and the
-                        // entry is returned as an empty string.
-                        ZDMessageBox.ShowInfo(null, String.Format(Translator.GetTranslatedString("infomsg.invalidfax"), safeRecipient.Name));
+                        // The entry is returned as an empty string, and the caller decides when to
+                        // report it.
+                        invalidFax = true;
 
                         faxAddress = "";
                     }
@@ -193,5 +233,31 @@
 
             return sb; 
         }
+
+        /// <summary>
+        /// Formats addresses as username1@domain1;username2@domain2;... with a ';' after each one.
+        /// </summary>
+        /// <param name="addresses">The addresses to format.</param>
+        /// <returns>The formatted addresses, or an empty string if there are none.</returns>
+        private static string FormatAddresses(List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Callers append further addresses to the result, so it has to end with ';'.
+            return string.Join(";", addresses.ToArray()) + ";";
+        }
+
+        /// <summary>
+        /// Shows one message naming all recipients without a valid fax address.
+        /// </summary>
+        /// <param name="names">Names of the recipients.</param>
+        private static void ShowInvalidFaxMessage(List<string> names)
+        {
+            string nameList = string.Join("; ", names.ToArray());
+            ZDMessageBox.ShowInfo(null, String.Format(Translator.GetTranslatedString("infomsg.invalidfax"), nameList));
+        }
     }
 }
